When the player reaches the home screen from the start scene, the long entry animation plays in full while UI input is blocked, so tapping does nothing until it ends. Players who have seen it before should not have to sit through it at normal pace. A single tap during the long entry should make the rest of it play noticeably faster, with the rate adjustable in the inspector. The entry must still finish the way it does today, including the completion callback, and must still count as a long one. The short entry should ignore taps.

StartAnimation picks between two entries. When FromStartScene is set it fires the In trigger, clears the flag and sets isLongAnimation to true; otherwise the short FastIn entry is used. In both cases the event-system object is deactivated, and UI input only comes back through SetActiveEventSystem. During the long entry the player therefore has no influence at all. That suits the short entry, but the long one is the show piece, and every arrival from the start scene repeats it at full length.

The cause is simply that nothing listens for the player between the In trigger and OnEndAnimation. Reactivating the event system early to catch a tap would be the wrong cure, because every button on the home screen would become live while the layout is still moving, which is exactly what the deactivation prevents. Input.GetMouseButtonDown does not depend on the event system, so the component can read a press itself and leave the UI block as it is. With Unity's default touch simulation, button 0 also covers the first finger.

The next question is what a tap should do. One option is to jump straight to the end: call OnEndAnimation at once, or fire FastIn halfway through. Calling OnEndAnimation early would disable the main Animator wherever it happens to be, possibly leaving panels half faded or off position. Firing FastIn relies on a transition out of the long state that may not exist in the controller. Either way, animation events later in the long clip would probably be lost, and I expect both OnEndAnimation and StartChatLineAnimation to be raised by such events.

Raising the speed of homeUIAnimator avoids all of that. The same state plays to its end, its events still come in order, and the completion path is the one already in use. The cost is that the entry is shortened rather than removed, which I think is the right trade here. I make the factor a serialized field with a default of 4 and a range of 1 to 10, so that it can be tuned against the real clip. Objects saved before the field existed pick up the initializer value, so no scene has to be touched for the feature to work.

Take an Animator at speed 1 and, as an example, a long clip of 4 seconds. Today a tap one second in changes nothing, and the remaining 3 seconds play at normal pace. With the new behaviour the tap raises the speed to 4, those 3 seconds take 0.75, and the whole entry lasts about 1.75 seconds. If the Animator has been set to 1.5 instead, the tap takes it to 6 and the end brings it back to 1.5, because I remember the speed found at the tap and do not assume 1.

Only the first tap may count. StartFastForward clears canFastForward before it multiplies, so a second tap cannot turn 4 into 16. The flag is set only in the long branch, so a tap during FastIn leaves the speed alone. OnEndAnimation calls StopFastForward before it starts its one-frame wait, so a tap landing in that last frame is ignored and the normal speed is already back when the Animator gets disabled. StartAnimation calls it too, so an entry that is started again while sped up begins at normal pace.

The meaning of isLongAnimation needs care. HomeMain starts the entry with a callback and branches on this property, so a shortened long entry has to keep reporting true; clearing it on a tap would send the home screen down the other path. I leave the assignments as they are and write that promise next to the property. The header comment also has to become more precise, since it says that input returns only with SetActiveEventSystem. That now holds for UI input, while one tap is read directly.

I poll in Update rather than in a coroutine. A coroutine would need a handle to stop it when the entry ends, and it would make StartAnimation depend on the object being active at that moment. Update costs one boolean check per frame once the entry is over. Two things still have to be checked in the project: that the classic Input class is enabled in the player settings, and that the chat line looks fine when it appears early, since it probably runs at its own pace.

A play mode test should pin down that a press in the long entry multiplies the speed once, that a second press changes nothing, and that the speed is restored as soon as OnEndAnimation is called. It should also show that a press during the short entry has no effect, that isLongAnimation is still true after a sped-up entry, and that the completion callback runs once. Simulating the press probably needs a small input seam in the test setup; otherwise these are quick manual checks.

@@ -3,7 +3,8 @@
  * stores a completion callback and fires the long In trigger once after arriving from the start
  * scene, or FastIn otherwise. It also deactivates the event-system object to block input.
  * OnEndAnimation waits one frame, disables the main Animator, enables the child Animators and runs
- * the callback. Input returns only when SetActiveEventSystem is called.
+ * the callback. UI input returns only when SetActiveEventSystem is called. During the long entry
+ * one tap, read directly from Input, speeds up the main Animator until OnEndAnimation is called.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,18 @@
         [SerializeField] private Animator homeUIAnimator;
         [SerializeField] private GameObject eventSystem;
         [SerializeField] private List<Animator> childrenAnimators = new List<Animator>();
+        [Tooltip("Main Animator speed multiplier after a tap during the long entry animation.")]
+        [SerializeField] [Range(1f, 10f)] private float fastForwardMultiplier = 4f;
 
         private Action OnEndAction;
+        private bool canFastForward;
+        private bool isFastForwarding;
+        private float normalAnimatorSpeed = 1f;
 
+        /// <summary>
+        /// True when the last StartAnimation fired the long In trigger. It stays true when the
+        /// player speeds the entry up, so callers still treat it as a long one.
+        /// </summary>
         public bool isLongAnimation { get; private set; }
 
         /// <summary>
@@ -31,11 +41,14 @@
         public void StartAnimation(Action _onEnd = null)
         {
             OnEndAction = _onEnd;
+            // A restarted entry must not inherit the raised speed of the previous one.
+            StopFastForward();
             if (FromStartScene)
             {
                 homeUIAnimator.SetTrigger("In");
                 FromStartScene = false;
                 isLongAnimation = true;
+                canFastForward = true;
             }
             else
             {
@@ -55,8 +68,38 @@
             eventSystem.SetActive(true);
         }
 
+        private void Update()
+        {
+            // The event system is inactive during the entry, so the tap is read from Input. With
+            // Unity's default touch simulation, button 0 also covers the first finger.
+            if (canFastForward && Input.GetMouseButtonDown(0))
+            {
+                StartFastForward();
+            }
+        }
+
+        private void StartFastForward()
+        {
+            // Only the speed changes, so the current state still plays through to its end.
+            canFastForward = false;
+            isFastForwarding = true;
+            normalAnimatorSpeed = homeUIAnimator.speed;
+            homeUIAnimator.speed = normalAnimatorSpeed * fastForwardMultiplier;
+        }
+
+        private void StopFastForward()
+        {
+            canFastForward = false;
+            if (!isFastForwarding) return;
+
+            isFastForwarding = false;
+            homeUIAnimator.speed = normalAnimatorSpeed;
+        }
+
         public void OnEndAnimation()
         {
+            StopFastForward();
+
             // The one-frame wait comes before the main Animator is disabled. The child Animators
             // are enabled before the stored callback runs.
             StartCoroutine(WaitActionForNextFrame(() =>
